The Excel export should not break on a table's names or long texts. Today two tables with the same name, or with long names that start alike, ask for the same sheet name and the second cannot be added. Two pictures of one name on a sheet clash likewise. Sheet names may also begin or end with an apostrophe, or be cut through the middle of an emoji, and fitted columns can become wider than Excel's 255 characters. Clashing names should be numbered, the other cases brought within Excel's rules, and names that already work must stay exactly as they are.

AddWorksheet cleans the table's name: it drops the characters : \ / ? * [ ], trims white space, cuts at 31 characters and falls back to "Sheet1" when nothing is left. Then it hands the result straight to workbook.Worksheets.Add. What it never asks is whether the workbook already has a sheet of that name. EPPlus refuses a duplicate with an exception, so one repeated table name ends the whole export, although a user has every right to name two tables alike.

The cleaning itself makes clashes more likely. Take "Sales by region and product line 2022" and "Sales by region and product line 2023". They differ only in the last character, and the present Substring(0, 31) turns both into "Sales by region and product lin". The first sheet is added and the second Add throws. Two tables without a name meet the same fate, because both become "Sheet1". So the clash has to be settled after the cleaning, on the name that is really going to be used, and not on what the caller passes in.

I want a numbered suffix in the form Excel itself uses for copied sheets, " (2)", " (3)" and so on. The suffix must fit inside the 31 characters, so the base is cut again to make room. With the two names above, the first sheet keeps "Sales by region and product lin" as today. For the second, " (2)" takes four characters, the base is cut to 27, and the result is "Sales by region and product (2)", exactly 31 long. Simply appending the number to the cleaned name would give 35 characters, and a later cut would take the number off again.

The comparison has to ignore case, since Excel regards "Sales" and "sales" as the same sheet name. I put the taken names into a HashSet with StringComparer.OrdinalIgnoreCase and count up from 2 until a free name turns up. Checking every candidate matters: a table may really be called "Sales (2)", and then the second "Sales" has to move on to "Sales (3)". A counter kept by the caller would miss that, and it would spread the naming rule over the callers.

Two smaller faults sit in the same cleaning step. Excel accepts an apostrophe inside a sheet name but not at either end, and today "'Budget'" passes through untouched; depending on the EPPlus version that is probably either an exception or a workbook Excel complains about. With ToSheetName it becomes "Budget". The cut at 31 can also bring an apostrophe to the end, so I trim the end once more after it. If only blanks remain once the apostrophes are gone, the name falls back to "Sheet1", which is why the final test is for white space and not just for length zero.

The other fault is the cut itself. A name of 30 letters followed by an emoji has 32 UTF-16 units, so Substring(0, 31) keeps the first half of a surrogate pair, which is not valid text in XML. CutTo steps back one unit in that case and leaves the 30 letters. The numbering cuts through the same helper, so a shortened base cannot bring the problem back. I deliberately do not trim white space after the cut: a name that ends in a blank at position 31 works today, and it should keep its name.

AddImage has the same weakness as AddWorksheet. It passes the name directly to Drawings.AddPicture, and EPPlus wants drawing names to be unique within a sheet. The same logo placed twice under one name therefore stops the export at the second call. UniqueName serves here too, with the names of the sheet's drawings and no length limit, since the 31 characters are a rule for sheets only. The first "Logo" stays "Logo" and the next becomes "Logo (2)"; the position is computed just as before.

The column widths belong to the same concern. AutoFitColumns fits to the text without an upper bound, so a cell with a line of several hundred characters can ask for a width beyond the 255 that Excel allows. EPPlus has an overload with a minimum and a maximum width. The parameterless call uses the sheet's default column width as its minimum, so I pass worksheet.DefaultColWidth for that and 255 as the maximum. Columns that fit within the limit keep the width they get today, and only wider ones are held back.

All signatures stay the same, so callers need not change to compile. What they may notice is that the sheet they get back can have a name other than the one they asked for, which the cleaning already made possible. Code that builds formulas or sparkline ranges should take the name from the returned worksheet; whether every caller does so still has to be checked. Anything that looks a picture up by its requested name would find the first one.

Tests should pin down the two long sales names with their exact results, "Sales" followed by "sales" giving "sales (2)", and a workbook that already holds "Sales (2)". They should cover "'Budget'", a name of apostrophes only, two null names giving "Sheet1" and "Sheet1 (2)", and the emoji on the 31-character border. For pictures, two calls with one name should leave two drawings at their own cells. For widths, a very long text should end at 255 while a short one keeps its present width. An ordinary unique name coming through unchanged is just as important to assert.

@@ -13,10 +13,23 @@
 
 /// <summary>
 /// The small conversions the Excel export (OpenXmlFile, ExcelSparklines, ExcelInfoSheet) writes cells with:
-/// alignments, colours, notes and column widths (written from their callers).
+/// alignments, colours, notes, column widths, and sheet and picture names that Excel accepts
+/// (written from their callers).
 /// </summary>
 internal static class ExcelExtensions
 {
+    /// <summary>The most characters Excel takes in a sheet's name.</summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>The characters Excel refuses anywhere in a sheet's name.</summary>
+    private const string InvalidSheetNameChars = ":\\/?*[]";
+
+    /// <summary>The name of a sheet whose table has no usable name.</summary>
+    private const string DefaultSheetName = "Sheet1";
+
+    /// <summary>The widest column Excel takes, in characters.</summary>
+    private const double MaxColumnWidth = 255;
+
     public static ExcelHorizontalAlignment ToExcelAlignment(this CellHorizontalAlignment alignment) => alignment switch
     {
         CellHorizontalAlignment.Left => ExcelHorizontalAlignment.Left,
@@ -45,11 +58,12 @@
             cell.Comment.Text += "\n" + text;
     }
 
-    /// <summary>Fits the widths of the first columnCount columns to the text in them.</summary>
+    /// <summary>Fits the widths of the first columnCount columns to the text in them, up to the widest Excel takes.</summary>
     public static void AutoFitColumns(this ExcelWorksheet worksheet, int columnCount)
     {
         if (worksheet.Dimension == null || columnCount < 1) return;
-        worksheet.Cells[1, 1, worksheet.Dimension.End.Row, columnCount].AutoFitColumns();
+        worksheet.Cells[1, 1, worksheet.Dimension.End.Row, columnCount]
+            .AutoFitColumns(worksheet.DefaultColWidth, MaxColumnWidth);
     }
 
     public static ExcelUnderLineType ToExcelUnderLineType(this CellFontDecoration decoration) =>
@@ -68,16 +82,47 @@
         range.Worksheet.Cells[Math.Min(range.Start.Row, cell.Row), Math.Min(range.Start.Column, cell.Column),
                               Math.Max(range.End.Row, cell.Row), Math.Max(range.End.Column, cell.Column)];
 
-    /// <summary>A new sheet named after the table, as far as Excel allows (31 characters, none of : \ / ? * [ ]).</summary>
-    public static ExcelWorksheet AddWorksheet(this ExcelWorkbook workbook, string name)
+    /// <summary>
+    /// A new sheet named after the table, as far as Excel allows. A name the workbook already has gets a number,
+    /// so the name to refer to the sheet by is the returned sheet's own.
+    /// </summary>
+    public static ExcelWorksheet AddWorksheet(this ExcelWorkbook workbook, string name) =>
+        workbook.Worksheets.Add(UniqueName(ToSheetName(name), workbook.Worksheets.Select(w => w.Name), MaxSheetNameLength));
+
+    /// <summary>The name within Excel's rules: 31 characters, none of : \ / ? * [ ], no apostrophe at either end.</summary>
+    private static string ToSheetName(string name)
     {
-        var sheetName = new string((name ?? string.Empty).Where(c => ":\\/?*[]".IndexOf(c) < 0).ToArray()).Trim();
-        if (sheetName.Length > 31) sheetName = sheetName.Substring(0, 31);
-        return workbook.Worksheets.Add(sheetName.Length == 0 ? "Sheet1" : sheetName);
+        var sheetName = new string((name ?? string.Empty).Where(c => InvalidSheetNameChars.IndexOf(c) < 0).ToArray());
+        // The cut can bring an apostrophe to the end, so the end is trimmed once more after it.
+        sheetName = CutTo(sheetName.Trim().Trim('\''), MaxSheetNameLength).TrimEnd('\'');
+        return string.IsNullOrWhiteSpace(sheetName) ? DefaultSheetName : sheetName;
     }
 
     public static IEnumerable<X14.Sparkline> ToSparklines(this IEnumerable<ExcelSparkline> sparklines) =>
         sparklines.Select(s => s.ToSparklines());
+
+    /// <summary>
+    /// The name itself if it is free, else the name with the first free number: "Name (2)", "Name (3)"...
+    /// The name is shortened where the number would not fit into maxLength. Case makes no difference, as in Excel.
+    /// </summary>
+    private static string UniqueName(string name, IEnumerable<string> takenNames, int maxLength = int.MaxValue)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        var unique = name;
+        for (var number = 2; taken.Contains(unique); number++)
+        {
+            var suffix = $" ({number})";
+            unique = CutTo(name, maxLength - suffix.Length) + suffix;
+        }
+        return unique;
+    }
+
+    /// <summary>The first maxLength characters of the text, without half a surrogate pair at the end.</summary>
+    private static string CutTo(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        return text.Substring(0, char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
+    }
 
     /// <summary>Appends an Open XML element (e.g. a worksheet's extension list) to the sheet's XML.</summary>
     public static XmlNode AppendChild(this XmlNode node, OpenXmlElement element)
@@ -88,7 +133,8 @@
         return node.AppendChild(document.ImportNode(fragment.DocumentElement, true));
     }
 
-    /// <summary>Places the picture with its top left corner in the cell.</summary>
+    /// <summary>Places the picture with its top left corner in the cell. A name the sheet's drawings already have gets a number.</summary>
     public static void AddImage(this ExcelWorksheet worksheet, ExcelCellAddress cell, string name, Image image) =>
-        worksheet.Drawings.AddPicture(name, image).SetPosition(cell.Row - 1, 0, cell.Column - 1, 0);
+        worksheet.Drawings.AddPicture(UniqueName(name, worksheet.Drawings.Select(d => d.Name)), image)
+            .SetPosition(cell.Row - 1, 0, cell.Column - 1, 0);
 }
